The 非洲 route panel wires its eight buttons per route only once, in Start, right after the list is built. Any route item that ends up in listGo later, for example when more routes are shown as the game progresses, has dead buttons. Running the same wiring again is no fix, because routes that were already wired would then react twice to a single click. I want a way, callable by other scripts, to wire up only the routes that have no listeners yet. Start should keep behaving exactly as it does today.

Today Start calls Init票价 and then Init界面, and after that runs a single for loop over listGo. For each item, the loop finds the eight buttons by path: 航速Panel, 座位Panel and 装修Panel each have a coin and a star upgrade button, and 解锁Panel has a coin and a star unlock button. It adds a lambda to each that calls the matching OnClick method with the item's index. The comment above the loop says it plainly: items added to listGo after this loop get no button listeners. The panel exposes nothing that could run the wiring again, so the gap cannot be closed from outside.

The obvious workaround is to make the loop body public and let callers rerun it over the whole list. That is wrong, because Button.onClick.AddListener stacks listeners. Rerunning over items that are already wired would give each button two listeners. One click on a coin upgrade button would then call 金币升级逻辑 twice and charge twice. Whatever I expose has to remember how far the wiring has already got.

So the panel keeps a count, 已绑定数量, of how many leading items of listGo already have their listeners. A public method, 绑定新增Item, runs from that count up to listGo.Count, wires each item and moves the count forward. Start calls this method in place of the loop. On the first run the count is zero, so Start wires every item Init界面 produced, in the same order and with the same listeners as before. Later callers, probably whatever code appends route items, call the same method and only the new tail gets wired.

I raise the count after each item rather than once after the loop. The reason is the failure mode the existing comment already names: if a child was renamed, Transform.Find returns null and the chained GetComponent throws. If that happens on the fourth item, the first three are fully wired. With the count raised per item, a second call starts at the fourth item and does not wire the first three again. With a single assignment after the loop, the count would stay at zero and a retry would double the first three.

One more edge needs care. If items are dropped from the end of listGo, the count can exceed listGo.Count. Then the loop would never run again, even after new items were appended at indices below the old count. I clamp the count down to listGo.Count before looping. Every remaining item was among the wired ones, so nothing gets doubled. Removal from the middle is a different matter: the lambdas captured the old indices, so they would then point at the wrong list entries. That was already true of the existing wiring and is not something this panel tracks. I leave it alone.

Pulling the body out of the loop also makes the eight repeated Find chains worth folding into one small helper, 绑定Button. It takes the item's transform, a sub-panel name, a button name and the action. The helper parameter type is UnityAction, which lives in UnityEngine.Events, so that namespace has to be imported. The lambdas themselves stay the same: each still calls one OnClick method with the index.

The per-item wiring moves into 绑定Item(int index). That changes why each lambda gets the right index. In the old loop, the copy int index = j was what kept the lambdas from all seeing the final j. Now index is the method's own parameter, and each call has a fresh one, so the captures are distinct without a copy. The existing comment about that copy would be false in the new place, so I rewrite it to describe the parameter.

The note about hierarchy naming moves with the Find calls into 绑定Item, since that is still where the names are spelled out. The comment in OnClick航速_金币 says that renaming a sub-panel means changing both Start's path and the upgrade string. After the move the path is no longer in Start, so that comment must say 绑定Item instead. The file header says each item gets eight buttons. I extend it to mention that items appended after Start are wired through the new public method and that wired items are skipped.

An example. Suppose Init界面 leaves three items in listGo. Under the present lines, Start wires indices 0, 1 and 2 with one listener per button. If two more items are later appended, indices 3 and 4 have no listeners and clicking them does nothing. Under the new lines, Start wires 0 to 2 and sets the count to 3. A later call to 绑定新增Item wires only 3 and 4, and the count becomes 5. Each button on every item then has exactly one listener.

A second example covers the clamp. The count is 5 and the last two items are removed, so listGo.Count is 3. The clamp sets the count to 3 and the loop does nothing. If one item is then appended, the next call wires index 3 only. Without the clamp the count would stay at 5 and the new item would stay dead.

Nothing a caller sees today changes. The class name, the public fields toolManager, listGo, 航线Item and gridTf, the OnClick methods and all the calls into ToolManager stay the same, with the same argument orders and the same upgrade strings. The only addition to the public surface is 绑定新增Item. Start's visible effect stays the same: the same eight listeners per item, attached in the same order. The exception still surfaces if a child name does not match, because the helper keeps the chained Find and GetComponent without a guard.

I keep the helper unguarded on purpose. Silently skipping a missing button would hide a broken prefab, and the existing comment treats the throw as the expected signal. Changing that is a separate decision from this feature.

A test should build a listGo with a few items carrying the expected child hierarchy and run Start. It should check that invoking each button calls the matching ToolManager routine once with the right index. Then it should append an item, call 绑定新增Item, invoke a button on both an old item and the new item, and assert exactly one call each. Calling 绑定新增Item twice in a row must not add listeners. Shrinking the list and appending again must wire the new item. If a renamed child on one item makes the call throw, a retry must not double the items before it.

@@ -3,10 +3,12 @@
  * city transforms to ToolManager through Init票价 and then Init界面. list初始票价 is the same list in both
  * calls and in all handlers. Each item in listGo then gets eight buttons, a coin and a star button
  * for three upgrade sub-panels and for unlocking. Each forwards the item's index and the same 非洲
- * lists to a ToolManager routine.
+ * lists to a ToolManager routine. Items appended to listGo after Start get their buttons by calling
+ * 绑定新增Item; items that already have listeners are skipped, so a click never fires twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class 非洲Panel : MonoBehaviour
@@ -16,54 +18,80 @@
     public GameObject 航线Item;
     public Transform gridTf;
     List<int> list初始票价 = new List<int>();
+    // How many leading items of listGo already have their button listeners, so a later call
+    // only wires the items appended since.
+    int 已绑定数量 = 0;
     void Start()
     {
         //初始化票价
         toolManager.Init票价(DataManager.Instance.listTarget非洲, list初始票价);
         //初始化界面
         toolManager.Init界面(DataManager.Instance.list非洲, listGo, list初始票价, 航线Item, gridTf, DataManager.Instance.listTarget非洲);
-        // Items added to listGo after this loop get no button listeners, so Init界面 must have
-        // filled it first.
-        for (int j = 0; j < listGo.Count; j++)
+        // Init界面 fills listGo first; items appended after Start are wired by calling
+        // 绑定新增Item again.
+        绑定新增Item();
+    }
+    /// <summary>
+    /// 为尚未绑定的航线Item绑定按钮
+    /// </summary>
+    public void 绑定新增Item()
+    {
+        // If items were dropped from the end of listGo, count again from what is left.
+        if (已绑定数量 > listGo.Count)
         {
-            // The lambdas capture variables, not values, so this copy is what gives each button
-            // its own index; with j itself, two items would both report 2.
-            int index = j;
-            // Relies on the item hierarchy naming; a renamed child makes Transform.Find return
-            // null and the chained GetComponent throw.
-            listGo[j].transform.Find("航速Panel").Find("金币升级Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick航速_金币(index);
-            });
-            listGo[j].transform.Find("航速Panel").Find("星星升级Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick航速_星星(index);
-            });
-            listGo[j].transform.Find("座位Panel").Find("金币升级Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick座位_金币(index);
-            });
-            listGo[j].transform.Find("座位Panel").Find("星星升级Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick座位_星星(index);
-            });
-            listGo[j].transform.Find("装修Panel").Find("金币升级Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick装修_金币(index);
-            });
-            listGo[j].transform.Find("装修Panel").Find("星星升级Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick装修_星星(index);
-            });
-            listGo[j].transform.Find("解锁Panel").Find("金币解锁Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick解锁_金币(index);
-            });
-            listGo[j].transform.Find("解锁Panel").Find("星星解锁Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClick解锁_星星(index);
-            });
+            已绑定数量 = listGo.Count;
         }
+        for (int j = 已绑定数量; j < listGo.Count; j++)
+        {
+            绑定Item(j);
+            // Counted per item, so a throw on a later item leaves the earlier ones marked and a
+            // retry does not give them a second listener.
+            已绑定数量 = j + 1;
+        }
+    }
+    void 绑定Item(int index)
+    {
+        // index is this call's own parameter, so every lambda below reports the item it was
+        // bound for.
+        Transform itemTf = listGo[index].transform;
+        // Relies on the item hierarchy naming; a renamed child makes Transform.Find return
+        // null and the chained GetComponent throw.
+        绑定Button(itemTf, "航速Panel", "金币升级Button", () =>
+        {
+            OnClick航速_金币(index);
+        });
+        绑定Button(itemTf, "航速Panel", "星星升级Button", () =>
+        {
+            OnClick航速_星星(index);
+        });
+        绑定Button(itemTf, "座位Panel", "金币升级Button", () =>
+        {
+            OnClick座位_金币(index);
+        });
+        绑定Button(itemTf, "座位Panel", "星星升级Button", () =>
+        {
+            OnClick座位_星星(index);
+        });
+        绑定Button(itemTf, "装修Panel", "金币升级Button", () =>
+        {
+            OnClick装修_金币(index);
+        });
+        绑定Button(itemTf, "装修Panel", "星星升级Button", () =>
+        {
+            OnClick装修_星星(index);
+        });
+        绑定Button(itemTf, "解锁Panel", "金币解锁Button", () =>
+        {
+            OnClick解锁_金币(index);
+        });
+        绑定Button(itemTf, "解锁Panel", "星星解锁Button", () =>
+        {
+            OnClick解锁_星星(index);
+        });
+    }
+    void 绑定Button(Transform itemTf, string panelName, string buttonName, UnityAction action)
+    {
+        itemTf.Find(panelName).Find(buttonName).GetComponent<Button>().onClick.AddListener(action);
     }
     /// <summary>
     /// 金币升级逻辑
@@ -71,7 +99,7 @@
     void OnClick航速_金币(int index)
     {
         // The upgrade string equals the sub-panel name, so renaming a sub-panel means changing
-        // both Start's path and this argument.
+        // both 绑定Item's path and this argument.
         toolManager.金币升级逻辑(index, DataManager.Instance.list非洲, "航速", listGo, list初始票价, DataManager.Instance.listTarget非洲);
     }
     /// <summary>
